The FPS overlay's numbers depend on game time rather than wall-clock time. Whenever the game slows or stops time, as in a pause, slow motion or fast-forward, the readout is off by that factor or freezes entirely. A long frame also stretches the sampling window past one real second, which inflates the count. After the app comes back from the background, the first sample reflects the gap rather than rendering speed. The counter should report real frames per second under any time scale and after hitches, so the FPS, Avg, Max, Min and score figures can be trusted when profiling.

Each frame, Update adds Time.deltaTime to lastCheck. When lastCheck reaches 1 it subtracts one, copies the frame count into lastFps and resets the count. The count is then treated as "frames in one second". That only holds if Time.deltaTime is real elapsed time, and it isn't. Time.deltaTime is multiplied by Time.timeScale, and Unity clamps it to Time.maximumDeltaTime. So the window this counter measures is a window of game time, and every figure in the strip inherits that error: lastFps, avg, max, min and score.

Two cases show it. Say the game renders at a steady 60 frames per real second with timeScale at 0.5. Each frame adds about 1/120 to lastCheck, so a window takes two real seconds and lastFps reads 120. With timeScale at 0, as a pause screen probably sets it, lastCheck never grows. The display stays at whatever it last showed while frames keep rendering. The clamp causes a quieter version of the same problem. A frame that really lasts several seconds adds only maximumDeltaTime to lastCheck, so the window runs on well past one real second and counts more frames than it should. The counter then reads high right after a hitch, which is the opposite of what someone hunting stutter needs.

The drift-correcting decrement has its own wrinkle. If lastCheck ends up at 1 or more after the decrement, the next frame closes another window holding a single frame. That records lastFps = 1 and pulls min down to a sample that says little about rendering speed. The existing comment calls this drift protection, but it only works while every frame is much shorter than a second.

My fix is to measure the window against Time.realtimeSinceStartup. That clock ignores timeScale, isn't clamped, and has existed in every Unity version that still has Application.LoadLevel, which this file calls. The field becomes windowStart, a timestamp rather than an accumulator. Update compares the current real time with it. Once at least one real second has passed, the window closes. The frame count is divided by the time that actually elapsed, and the result is rounded with Mathf.RoundToInt, the same rounding the file already uses for avg. Then the window restarts at the current time. Time.unscaledDeltaTime came to mind as an alternative, but it is newer and I'm not sure this project's Unity version has it. It is probably clamped the same way as well, so it wouldn't fix hitches.

Dividing by the real elapsed time also replaces the subtract-one-second trick. The trick existed so window boundaries wouldn't drift with frame length. Once each sample is a rate over its own exact duration, a window that overruns by part of a frame doesn't bias anything. Dropping the leftover carry-over also means one long frame closes exactly one window. Take 30 frames in half a second followed by a three-second frame: that becomes one window of 3.5 seconds with 31 frames, and lastFps becomes round(8.857) = 9. The old code gives a clamp-shortened count followed by one-frame windows that each read 1. The comment above the block describes the old decrement, so it has to be rewritten to explain the rate calculation.

The background case also needs handling. When a mobile app is suspended, no frames render but realtimeSinceStartup keeps advancing. The window open at suspension would close on the first frame after resume, with a handful of frames spread over minutes, and push min to 0. That number describes the suspension, not the renderer. Unity sends OnApplicationPause to MonoBehaviours on both suspend and resume. I'll have it discard the partial window and start a new one from the current moment. Start needs the same reset, so both go through a small private RestartWindow that zeroes fps and stamps windowStart. Restarting on the suspend call as well as on resume is harmless, because nothing is counted in between.

The statistics block keeps its structure. The first completed window still seeds sum, avg, max and min, and later windows accumulate as before. The only thing that changes is what lastFps means. Both comments there need mending so they don't become false. The seeding comment talks about "the first full second", which is now the first full window. The score comment calls score the frame total of the first 61 counted seconds. It is now the sum of 61 per-window rates, which is close to the frame total but not identical when windows overrun, and the comment should say so. The checksec > 60 condition and the score == 0 guard stay exactly as they are, so the point at which score is captured doesn't move.

OnGUI stays as it is. The labels, their order, the memory figure and the three buttons are unchanged. The Time entry still shows Time.timeSinceLevelLoad. That is game-facing level time and not part of the FPS measurement, so changing it would go beyond what was asked. The Close Debug button still calls Destroy(this). The story tests depend on that, since they check that the DebugWindow object no longer has the component after closing, and nothing here touches it.

A few edge cases. On the frame that closes a window, that frame counts toward the window being closed, and the next window starts empty at that moment, so no frame is counted twice. A very slow window can now round to 0. That is an honest reading and it keeps the existing Mathf.Min logic meaningful. The int divided by float in fps / elapsed is evaluated in float, so there's no integer truncation before rounding. elapsed is at least 1 whenever the division runs, so it can't divide by zero.

A test should set Time.timeScale to 0 and then to 0.5, let several real seconds pass, and check that the reported FPS tracks the real frame rate rather than freezing or doubling. A second test should simulate a multi-second stall and assert that it produces exactly one low sample and that avg is not inflated afterwards. A third should send OnApplicationPause(true) and then OnApplicationPause(false) across a long gap and verify that min doesn't drop to the gap value.

Nothing outside this component needs to change. All the fields involved are private, and the only outside dependency, the component's type and its removal on close, is left alone.

@@ -18,27 +18,46 @@
 	private int min = 0;
 	private int score = 0;
 	
-	private float lastCheck = 0;
+	// Start of the current sampling window, read from the real-time clock so that
+	// Time.timeScale and the Time.maximumDeltaTime clamp on Time.deltaTime can
+	// neither stretch nor freeze the window.
+	private float windowStart = 0;
 
 	// Use this for initialization
 	void Start () {
-		lastCheck = 0;
+		RestartWindow ();
+	}
+
+	// Throws away the frames counted so far and opens a new window from now.
+	private void RestartWindow () {
+		fps = 0;
+		windowStart = Time.realtimeSinceStartup;
+	}
+
+	// While the application is suspended no frames are rendered but the real-time
+	// clock keeps running; a window spanning that gap would record a bogus
+	// near-zero sample, so the partial window is discarded instead.
+	void OnApplicationPause (bool paused) {
+		RestartWindow ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		fps ++;
-		lastCheck += Time.deltaTime;
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - windowStart;
 		
-		// Subtracting one second instead of zeroing keeps the leftover time, so the sampling
-		// windows don't drift with frame length.
-		if (lastCheck >= 1) {
-			lastCheck--;
-			lastFps = fps;
+		// A window closes on the first frame after at least one real second. A long frame
+		// makes it overrun, so the count is divided by the time actually elapsed instead of
+		// being taken as exactly one second; a single hitch then gives one low sample
+		// instead of several one-frame windows.
+		if (elapsed >= 1) {
+			lastFps = Mathf.RoundToInt(fps / elapsed);
 			fps = 0;
+			windowStart = now;
 
 
-			// The first full second seeds sum, avg, max and min; min would otherwise stay at
+			// The first full window seeds sum, avg, max and min; min would otherwise stay at
 			// its initial zero.
 			if(checksec>0){
 				sum += lastFps;
@@ -47,8 +66,9 @@
 				max = Mathf.Max (lastFps, max);
 				min = Mathf.Min (lastFps, min);
 				
-				// score takes the frame total of the first 61 counted seconds; the score == 0
-				// check stops later seconds from overwriting it.
+				// score takes the sum of the first 61 per-window rates, which is close to the
+				// frame total of those seconds; the score == 0 check stops later samples from
+				// overwriting it.
 				if(checksec>60 && score == 0){
 					score = sum;
 				}
